PDF pages that carry more than one ruled table come out wrong. Every ruling line on a page is read as part of a single grid, so two separate tables merge into one with invented rows and columns, and any paragraph between them vanishes into a cell. A frame drawn around the page does the same to everything inside it.

Each set of touching rules should yield its own table, judged on its own size, with text outside the tables kept as ordinary text. Rules that do not meet should no longer add up to a table, and a table nested inside another's cell should appear separately.

The fault sits in DetectTables. It gathers horizontal and vertical rules from the whole page, reduces the horizontals to a set of Y values and the verticals to a set of X values, and spans one rectangle from the first to the last of each. Where a rule starts and ends is collected as X1, X2, Y1 and Y2, but nothing uses it when the grid is formed. The page is therefore always one grid or none.

That is harmless on a page with one table and damaging on a page with two. Take a table with horizontals at y 600, 620 and 640 and verticals at x 50, 150 and 250, and below it another with horizontals at 300, 320 and 340 and verticals at 50, 200 and 350. The present lines produce row edges 300, 320, 340, 600, 620, 640 and column edges 50, 150, 200, 250, 350, which means five rows by four columns where there should be two grids of two by two.

The band from 340 to 600 is the worst part of that result. A paragraph word centred at (100, 450) lies inside the overall bounds, so it is put into the cell for x 50 to 150 and recorded as consumed, and it never reaches the free text. Words of the lower table are scattered as well: one centred at x 190 belongs to its first column, 50 to 200, yet lands in the 150 to 200 band created by the other table's rule.

A decorative frame causes the same trouble with only one real table. A stroked rectangle from (30, 30) to (580, 760) adds two row edges and two column edges outside the upper table above, so the rows become 30, 600, 620, 640, 760 and the columns 30, 50, 150, 250, 580. Every word centred inside the frame is then taken into a four by four table, including all the body text.

The information needed to fix this is already collected and thrown away. Rules belonging to one table meet each other, and rules of different tables do not, so I want to use the extents to split the rules into connected groups and then apply the existing edge counting, snapping and size limits to each group. Looking for large gaps between Y values would be simpler, but it cannot separate tables that stand side by side, and it would cut a table in two at a tall row.

For the contact test I treat each rule as a flat box and ask whether two boxes overlap once a small tolerance is allowed. That one test covers a horizontal meeting a vertical, two segments continuing the same line, and a doubled rule. Checking only for crossings would miss a border drawn in several pieces between crossings, because a middle piece would have no perpendicular partner.

The tolerance is 3 points, separate from the 1.5 used for snapping. Snapping decides whether two coordinates are the same edge; joining decides whether two rules belong to the same drawing, which should be more forgiving. Cells drawn as individual rectangles with a 2 point gap still join, since the right side of one at x 100 and the left side of the next at x 102 are within reach. Separate tables with even one line of ordinary text between them should be well beyond 3 points apart. Two tables whose borders come within 3 points do merge, and I accept that.

Grouping compares pairs, and a page with a dense drawing can hold a great many short strokes. I sort the rules by their left end and stop the inner scan once the next rule starts beyond the current one's right end plus the tolerance, so verticals and short strokes meet few candidates. Long horizontals still scan widely. A small parent array merges the pairs into groups, which handles rules linked only through others without repeated passes.

A pair of tuple lists is awkward for this, because grouping has to look at both directions together. I replace them with a single list of a small value type holding the direction, the fixed coordinate and the start and end, with its four sides derived from those. Its two factories put the ends in order, so the Min and Max calls in the segment branches go away and rectangle edges get the same treatment. The rule for what counts as horizontal or vertical, with its 0.5 limits, is left as it is.

Once there can be several grids, words need an owner. Two separated tables do not compete, but a grid drawn inside a cell of a larger one does: a word in the inner grid is centred within both. I handle the smaller area first and skip any word already claimed when the larger one is filled. The inner table keeps its text, the outer cell is left without those words, and nothing is printed twice. Going from large to small would leave the inner table empty.

That makes a single shared set of consumed words the natural bookkeeping. Today each DetectedTable carries its own ConsumedWords list, and the page code copies those lists into a HashSet afterwards. If the page code creates the set first and DetectTables fills it, the same set both prevents double claims and filters the free words, and the per-table list has no remaining purpose. The letterUris argument of DetectTables is not used in its body, so the set takes its place.

Some output changes deliberately. Two callout boxes in different parts of a page, each a plain rectangle, can together supply four row and four column edges at present and be reported as a table; separately each has two of each, below the minimum of three, and their words stay free text. Rules that cross a page without ever meeting likewise stop forming a grid. The 50 by 30 point minimum now applies to each grid, so a tiny grid is no longer carried over the limit by rules elsewhere. A page with one connected grid and no other rules gets the same edges and bounds as before, and an empty grid on a page that has words is still reported.

For the example, the new lines give two groups. The upper grid is 200 by 40, area 8000, and is filled first; the lower is 300 by 40, area 12000. The word at (100, 450) is outside both and stays free, and the word at x 190 in the lower table falls in its 50 to 200 column. With the frame, the rectangle forms a group with two row edges and is rejected, leaving the two by two table alone. The page code probably places tables and text blocks by position, so several tables should fall into reading order without further work, but that is worth confirming.

Tests should build pages with stroked lines and pin four things: two stacked tables with a paragraph between them give two tables and a plain paragraph; two side by side keep their own column counts; a framed page with one table does not absorb the body text; and a nested grid's words appear exactly once. A single table made of cells 2 points apart should also stay one table. Existing tests construct PdfConverter without arguments and check Accepts with extension and MIME hints, and the search tests pass it to the conversion service the same way; everything that changes shape here is private, so those calls still compile.

@@ -2,8 +2,9 @@
  * Converts a PDF stream into Markdown with PdfPig. ConvertAsync writes the metadata title, an
  * author/subject/creator list and a bookmark contents list. It then measures the most common
  * letter size across all pages before rendering each page, because heading detection compares
- * every block against that size. Per page, words are extracted, at most one ruled table is cut out
- * of them, and the remaining words are grouped into blocks. Tables and blocks are then sorted by
+ * every block against that size. Per page, words are extracted, each group of touching ruling
+ * lines that forms a grid is cut out of them as a table of its own, and the remaining words are
+ * grouped into blocks. Tables and blocks are then sorted by
  * position and rendered as headings, lines, list items and table rows, with emphasis and links
  * taken from font names and hyperlink letters.
  */
@@ -210,16 +211,10 @@
         // Detect tables first. Words consumed by a table cell are excluded from the free-text
         // pass below so blocks don't double-emit (one fragment per row would be wrong; the
         // whole table is one structured Markdown block).
-        var tables = DetectTables(page, words, letterUris);
-
+        // DetectTables fills consumedWords while it assigns words to cells, so a word belongs to
+        // one table at most.
         var consumedWords = new HashSet<Word>();
-        foreach (var table in tables)
-        {
-            foreach (var word in table.ConsumedWords)
-            {
-                consumedWords.Add(word);
-            }
-        }
+        var tables = DetectTables(page, words, consumedWords);
 
         // When no table claimed any words, the original list is reused without filtering.
         var freeWords = consumedWords.Count == 0
@@ -629,12 +624,16 @@
     /// Table detection parameters:
     ///   - <c>LineSnapTolerance</c>: ruling lines emitted by engine-produced PDFs
     ///     sometimes wobble by 0.1–0.5 pt, so coordinate equality is too strict.
+    ///   - <c>JoinTolerance</c>: the largest gap between two ruling lines that still counts
+    ///     as touching. It is wider than the snap tolerance so that cells drawn as separate
+    ///     boxes, or doubled borders, stay in one table.
     ///   - <c>MinTableWidth</c> / <c>MinTableHeight</c>: skip dotted leaders and short
     ///     decorative rules that aren't real tables.
     ///   - <c>MinRowEdges</c> / <c>MinColumnEdges</c>: a real table needs at least 3 row
     ///     lines and 3 column lines (= 2 rows x 2 columns).
     /// </summary>
     private const double TableLineSnapTolerance = 1.5;
+    private const double TableJoinTolerance = 3.0;
     private const double TableMinWidthPoints = 50;
     private const double TableMinHeightPoints = 30;
     private const int TableMinRowEdges = 3;
@@ -651,26 +650,59 @@
         public IReadOnlyList<double> ColumnEdgesAscending { get; init; } = Array.Empty<double>();
         /// <summary>Indexed as <c>CellRows[r][c]</c>; rows are ordered top-to-bottom.</summary>
         public List<List<List<Word>>> CellRows { get; init; } = new();
-        public IReadOnlyList<Word> ConsumedWords { get; init; } = Array.Empty<Word>();
-    }
-
-    /// <summary>
-    /// Treats every ruling line on the page as one grid, with bounds taken from the outermost
-    /// snapped edges, so at most one table is returned per page. For example, horizontals at y 100,
-    /// 120 and 140 with verticals at x 50, 150 and 250 give a 2x2 grid 200 wide and 40 high, which
-    /// passes both minimums.
-    /// </summary>
-    private static List<DetectedTable> DetectTables(Page page, List<Word> words, IReadOnlyDictionary<Letter, string> letterUris)
+    }
+
+    /// <summary>
+    /// One horizontal or vertical rule. Position is the fixed coordinate (y for a horizontal rule,
+    /// x for a vertical one); Start and End are its extent along the other axis, in ascending order.
+    /// </summary>
+    private readonly record struct RulingLine(bool IsHorizontal, double Position, double Start, double End)
+    {
+        public double Left => IsHorizontal ? Start : Position;
+        public double Right => IsHorizontal ? End : Position;
+        public double Bottom => IsHorizontal ? Position : Start;
+        public double Top => IsHorizontal ? Position : End;
+
+        public static RulingLine Horizontal(double y, double x1, double x2)
+            => new(true, y, Math.Min(x1, x2), Math.Max(x1, x2));
+
+        public static RulingLine Vertical(double x, double y1, double y2)
+            => new(false, x, Math.Min(y1, y2), Math.Max(y1, y2));
+
+        /// <summary>
+        /// Compares the two rules as flat boxes, so crossings, corners, continued segments and
+        /// doubled rules all count as touching when the gap is within the join tolerance.
+        /// </summary>
+        public bool Touches(RulingLine other)
+            => Left <= other.Right + TableJoinTolerance
+               && other.Left <= Right + TableJoinTolerance
+               && Bottom <= other.Top + TableJoinTolerance
+               && other.Bottom <= Top + TableJoinTolerance;
+    }
+
+    /// <summary>
+    /// The snapped edges of one group of touching rules, before any words are assigned to it.
+    /// </summary>
+    private sealed record TableGrid(PdfRectangle Bounds, List<double> RowYs, List<double> ColXs)
+    {
+        public double Area => (Bounds.Right - Bounds.Left) * (Bounds.Top - Bounds.Bottom);
+    }
+
+    /// <summary>
+    /// Splits the page's ruling lines into groups that touch and returns one table for each group
+    /// that forms a large enough grid. Words placed in a cell are added to
+    /// <paramref name="consumedWords"/>.
+    /// </summary>
+    private static List<DetectedTable> DetectTables(Page page, List<Word> words, HashSet<Word> consumedWords)
     {
         var results = new List<DetectedTable>();
         if (words.Count == 0) return results;
 
-        var horizontalLines = new List<(double Y, double X1, double X2)>();
-        var verticalLines = new List<(double X, double Y1, double Y2)>();
+        var lines = new List<RulingLine>();
 
         try
         {
-            CollectRulingLines(page, horizontalLines, verticalLines);
+            CollectRulingLines(page, lines);
         }
         catch
         {
@@ -679,33 +711,87 @@
             return results;
         }
 
-        // This cheap check runs on raw line counts; the same minimums are applied again after
-        // snapping, which can merge lines.
-        if (horizontalLines.Count < TableMinRowEdges || verticalLines.Count < TableMinColumnEdges) return results;
-
-        // Only the line positions are used here; the collected extents are ignored when building
-        // the grid.
-        var rowYs = SnapAndDedup(horizontalLines.Select(l => l.Y));
-        var colXs = SnapAndDedup(verticalLines.Select(l => l.X));
-
-        if (rowYs.Count < TableMinRowEdges || colXs.Count < TableMinColumnEdges) return results;
+        // This cheap check runs on the raw line count; the real minimums are applied to each group
+        // after snapping, which can merge lines.
+        if (lines.Count < TableMinRowEdges + TableMinColumnEdges) return results;
+
+        var grids = new List<TableGrid>();
+        foreach (var group in GroupTouchingLines(lines))
+        {
+            var grid = MeasureGrid(group);
+            if (grid is not null) grids.Add(grid);
+        }
+
+        // Smallest first: a grid drawn inside a cell of a larger one claims its own words before
+        // the surrounding table is filled.
+        foreach (var grid in grids.OrderBy(g => g.Area))
+        {
+            results.Add(BuildCellMatrix(grid.Bounds, grid.RowYs, grid.ColXs, words, consumedWords));
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Partitions the lines so that two lines share a group when they touch directly or through a
+    /// chain of other lines. A page frame that stays clear of a table ends up in its own group.
+    /// </summary>
+    private static List<List<RulingLine>> GroupTouchingLines(List<RulingLine> lines)
+    {
+        var sorted = lines.OrderBy(l => l.Left).ToList();
+
+        // Each line points towards a representative of its group; a root points to itself.
+        var parents = new int[sorted.Count];
+        for (var i = 0; i < parents.Length; i++) parents[i] = i;
+
+        int FindRoot(int index)
+        {
+            while (parents[index] != index)
+            {
+                parents[index] = parents[parents[index]];
+                index = parents[index];
+            }
+            return index;
+        }
+
+        for (var i = 0; i < sorted.Count; i++)
+        {
+            for (var j = i + 1; j < sorted.Count; j++)
+            {
+                // Lines are sorted by left end, so no later line can reach this one either.
+                if (sorted[j].Left > sorted[i].Right + TableJoinTolerance) break;
+                if (sorted[i].Touches(sorted[j])) parents[FindRoot(j)] = FindRoot(i);
+            }
+        }
+
+        return Enumerable.Range(0, sorted.Count)
+            .GroupBy(i => FindRoot(i))
+            .Select(g => g.Select(i => sorted[i]).ToList())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Turns one group of lines into a grid, with bounds taken from the outermost snapped edges, or
+    /// returns null when it is too small to be a table. For example, horizontals at y 100, 120 and
+    /// 140 with verticals at x 50, 150 and 250 give a 2x2 grid 200 wide and 40 high, which passes
+    /// both minimums.
+    /// </summary>
+    private static TableGrid? MeasureGrid(List<RulingLine> group)
+    {
+        var rowYs = SnapAndDedup(group.Where(l => l.IsHorizontal).Select(l => l.Position));
+        var colXs = SnapAndDedup(group.Where(l => !l.IsHorizontal).Select(l => l.Position));
+
+        if (rowYs.Count < TableMinRowEdges || colXs.Count < TableMinColumnEdges) return null;
 
         var bounds = new PdfRectangle(colXs[0], rowYs[0], colXs[^1], rowYs[^1]);
-        if (bounds.Right - bounds.Left < TableMinWidthPoints) return results;
-        if (bounds.Top - bounds.Bottom < TableMinHeightPoints) return results;
-
-        var cellMatrix = BuildCellMatrix(bounds, rowYs, colXs, words);
-        if (cellMatrix.CellRows.Count == 0) return results;
-        if (cellMatrix.CellRows[0].Count == 0) return results;
-
-        results.Add(cellMatrix);
-        return results;
+        if (bounds.Right - bounds.Left < TableMinWidthPoints) return null;
+        if (bounds.Top - bounds.Bottom < TableMinHeightPoints) return null;
+
+        return new TableGrid(bounds, rowYs, colXs);
     }
 
     private static void CollectRulingLines(
         Page page,
-        List<(double Y, double X1, double X2)> horizontalLines,
-        List<(double X, double Y1, double Y2)> verticalLines)
+        List<RulingLine> lines)
     {
         // Only stroked paths count. A stroked rectangle contributes all four edges; other subpaths
         // contribute their straight line segments, and curves are ignored.
@@ -719,10 +805,10 @@
                     var rectOpt = subpath.GetDrawnRectangle();
                     if (!rectOpt.HasValue) continue;
                     var rect = rectOpt.Value;
-                    horizontalLines.Add((rect.Top, rect.Left, rect.Right));
-                    horizontalLines.Add((rect.Bottom, rect.Left, rect.Right));
-                    verticalLines.Add((rect.Left, rect.Bottom, rect.Top));
-                    verticalLines.Add((rect.Right, rect.Bottom, rect.Top));
+                    lines.Add(RulingLine.Horizontal(rect.Top, rect.Left, rect.Right));
+                    lines.Add(RulingLine.Horizontal(rect.Bottom, rect.Left, rect.Right));
+                    lines.Add(RulingLine.Vertical(rect.Left, rect.Bottom, rect.Top));
+                    lines.Add(RulingLine.Vertical(rect.Right, rect.Bottom, rect.Top));
                     continue;
                 }
 
@@ -738,16 +824,12 @@
                     if (dy < 0.5 && dx > 0.5)
                     {
                         var y = (line.From.Y + line.To.Y) / 2;
-                        var x1 = Math.Min(line.From.X, line.To.X);
-                        var x2 = Math.Max(line.From.X, line.To.X);
-                        horizontalLines.Add((y, x1, x2));
+                        lines.Add(RulingLine.Horizontal(y, line.From.X, line.To.X));
                     }
                     else if (dx < 0.5 && dy > 0.5)
                     {
                         var x = (line.From.X + line.To.X) / 2;
-                        var y1 = Math.Min(line.From.Y, line.To.Y);
-                        var y2 = Math.Max(line.From.Y, line.To.Y);
-                        verticalLines.Add((x, y1, y2));
+                        lines.Add(RulingLine.Vertical(x, line.From.Y, line.To.Y));
                     }
                 }
             }
@@ -776,13 +858,16 @@
     /// <summary>
     /// Assigns each word to a cell by the centre of its bounding box. Band ends are inclusive and
     /// the first matching band wins, so a centre lying exactly on an edge goes to the lower-indexed
-    /// band. Words centred outside the bounds are left out of the consumed list and stay free text.
+    /// band. Words already in <paramref name="consumedWords"/> belong to another table and are
+    /// skipped. Words centred outside the bounds are not added to it, so they stay available to
+    /// other tables and to free text.
     /// </summary>
     private static DetectedTable BuildCellMatrix(
         PdfRectangle bounds,
         List<double> rowYs,
         List<double> colXs,
-        List<Word> words)
+        List<Word> words,
+        HashSet<Word> consumedWords)
     {
         var rows = rowYs.Count - 1; // N edges => N-1 cell rows
         var cols = colXs.Count - 1;
@@ -795,9 +880,10 @@
             cells.Add(row);
         }
 
-        var consumed = new List<Word>();
         foreach (var word in words)
         {
+            if (consumedWords.Contains(word)) continue;
+
             var box = word.BoundingBox;
             var centerX = (box.Left + box.Right) / 2;
             var centerY = (box.Top + box.Bottom) / 2;
@@ -828,7 +914,7 @@
             if (row < 0 || col < 0) continue;
 
             cells[row][col].Add(word);
-            consumed.Add(word);
+            consumedWords.Add(word);
         }
 
         // Convert from rowYs[0]-indexed bottom-up storage to top-down emission order.
@@ -844,7 +930,6 @@
             RowEdgesAscending = rowYs,
             ColumnEdgesAscending = colXs,
             CellRows = topDownRows,
-            ConsumedWords = consumed,
         };
     }
 
